Saving a worker's academic experience or endowments with all their rows runs in a transaction whose time limit is fixed at 1 hour 50 minutes, and a program using these rules cannot change it. An interactive screen may want to give up much sooner, while a bulk load may want the long limit. Let callers read and set the limit for these two saves, process-wide, effective from the next save. Leave today's limit as the default and let callers return to it. Refuse a negative limit when it is set, not later during a save.

Both header saves, the one for ExpAcademicaXTrabajadorBO and the one for DotacionXTrabajadorBO, open a TransactionScope with TransactionScopeOption.Required and new TimeSpan(1, 50, 0). That value is a literal inside a private method, written out twice. Nothing outside can influence it, and the two copies only agree because nobody has touched either of them.

The number matters because of what happens inside the scope. The header goes first, then the deleted rows, then new modified rows, then existing modified rows, and all of it commits together. While that runs, the database probably holds locks on what has been written. For one worker's record that is normally brief, but if a step blocks, this scope is prepared to wait 6600 seconds before it gives up. That is generous for a long unattended job and poor for someone sitting at a form.

I don't want to simply pick a smaller number. I have no basis for claiming that every installation finishes within some shorter time, and lowering the constant could break a bulk load that works today. The right value depends on the kind of program doing the saving, so the program should choose it, and a program that chooses nothing should keep exactly 1:50:00.

The obvious alternative is a parameter on each save. The trouble is how saves are reached: both ArmarActualizar methods are private and take the object and the token, and the business process code goes through the static entry points of ProfitPlusBOR with an object or key plus a DrararaTokenBO. An extra optional argument on a private method would compile, but no outside caller could supply it without widening the public entry points too. Putting the limit in the token would mean changing a type that belongs elsewhere and serves far more than these two saves.

A static property on ProfitPlusBOR fits better. The class is already public and static, so a host can assign TiempoLimiteGuardadoConRenglones once at startup and leave every save call alone. The cost is that the value is shared by the whole process: a service saving on several threads cannot give each its own limit. I accept that, and the property's comment says it is shared and best assigned at startup.

The name says "con renglones" on purpose. It governs the two saves that write a header together with its rows, and its comment names them. Other saves in the class may well open transactions of their own, and that still has to be checked before anyone extends the property to them. I would rather have a narrow promise that is kept than a general-sounding name that covers only part of the class.

The default deserves its own public field, TiempoLimitePredeterminadoConRenglones. A caller that shortens the limit for a while can then put it back without copying 1:50 into its own code, which would recreate the duplication I am removing here. The backing field takes its starting value from that default, and static fields initialize in textual order, so the default has to be declared first. I leave a short comment there, since swapping the two would silently start the limit at zero.

On values: TransactionScope itself rejects a negative TimeSpan, but only when the scope is constructed, which would be in the middle of some later save, far from the faulty assignment. The setter therefore throws ArgumentOutOfRangeException for anything below TimeSpan.Zero and keeps the previous value. I use the platform's exception and not one of the business ones because this is a programming mistake in the host, not a rule about payroll data. Zero stays legal, because System.Transactions gives it a meaning of its own: the scope adds no limit, and a new transaction gets the machine's maximum.

That maximum needs a mention as well. System.Transactions caps a new transaction's timeout at the machine-wide maximum, which is ten minutes unless the administrator configures another. So raising the property is not guaranteed to give longer saves, and even the present 1:50:00 may be cut down on a machine with the stock setting. I document this and do not try to work around it, since the cap belongs to whoever runs the machine. With Required, a save may also join a caller's ambient transaction, and then the scope's limit still applies to that save and can abort the shared transaction.

Some values make it concrete. With nothing assigned, an endowment save passes 01:50:00 to the scope today and passes 01:50:00 afterwards. If a desktop host wants two minutes, today there is nowhere to say so and the scope still gets 6600 seconds; with the property set to TimeSpan.FromMinutes(2), both saves pass 120 seconds. If the host then assigns TimeSpan.FromSeconds(-1), the assignment throws and the property still reads 00:02:00. Assigning the default field brings back 01:50:00.

Each save reads the property once, when it builds its scope, so a change made while a save is running affects only later ones. The condition around the scope stays as it is: a header in Eliminado state still opens no transaction, so the limit has no bearing there. The comments that state 1 hour 50 minutes as a fixed fact would become misleading, so the one beside the academic-experience scope and the summaries of both saves have to speak of the configurable limit.

Tests should pin the default at exactly 1:50:00, a positive value and zero being read back unchanged, and a negative value throwing while the earlier value survives. A slower test against a database could set a limit of a second or two, make a row write block, and confirm that neither header nor rows remain, once for each of the two saves. Because the property is shared, every such test must restore the default when it finishes, or it will leak its limit into the next one.

@@ -3,7 +3,9 @@
  * academic-experience and endowment headers with their child rows, evaluation rows, groupings and
  * company settings. A header save runs inside one TransactionScope. It writes the header first,
  * then the deleted child rows, then new modified rows, then existing modified rows, and commits
- * only if every step finishes. Grouping and company-setting navigation first resolves a key with a
+ * only if every step finishes. The time limit of that transaction is the public property
+ * TiempoLimiteGuardadoConRenglones, which a host program can change.
+ * Grouping and company-setting navigation first resolves a key with a
  * first, last, next or previous lookup, then loads the full object by that key. Company-setting
  * passwords are encrypted just before a save and decrypted after each save or load in this file,
  * so callers work with plain text.
@@ -24,6 +26,46 @@
     /// </summary>
     public static partial class ProfitPlusBOR
     {
+        #region Tiempo límite de los guardados con renglones
+        /// <summary>
+        /// Limit that applies until a caller assigns another one: 1 hour 50 minutes. It is public
+        /// so that a caller who changed TiempoLimiteGuardadoConRenglones can go back to it.
+        /// </summary>
+        public static readonly TimeSpan TiempoLimitePredeterminadoConRenglones = new TimeSpan(1, 50, 0);
+
+        // Must stay declared after the default: static fields are initialized in textual order.
+        private static TimeSpan tiempoLimiteGuardadoConRenglones = TiempoLimitePredeterminadoConRenglones;
+
+        /// <summary>
+        /// Time limit of the transaction that saves a header together with its rows. It applies to
+        /// the academic-experience and endowment saves.
+        /// </summary>
+        /// <remarks>
+        /// The value is shared by the whole process, so it is best assigned once at startup. Each
+        /// save reads it when it opens its transaction; a save already running keeps the limit it
+        /// started with.
+        /// System.Transactions cuts the limit of a new transaction down to the maximum configured
+        /// on the machine, so a longer value here may have no effect. TimeSpan.Zero adds no limit
+        /// of its own and leaves only that maximum.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The previous limit is kept.
+        /// </exception>
+        public static TimeSpan TiempoLimiteGuardadoConRenglones
+        {
+            get { return tiempoLimiteGuardadoConRenglones; }
+            set
+            {
+                // TransactionScope would reject a negative value too, but only in the middle of a
+                // later save.
+                if (value < TimeSpan.Zero)
+                { throw new ArgumentOutOfRangeException("value", value, "El tiempo límite de guardado no puede ser negativo."); }
+
+                tiempoLimiteGuardadoConRenglones = value;
+            }
+        }
+        #endregion
+
         #region Métodos privados migrados de JSPL
 
         #region ExpAcademicaXTrabajadorBO
@@ -31,7 +73,8 @@
         /// Saves an academic-experience header and its rows as one unit, after rejecting an
         /// employee code that equals string.Empty with business code 1110; a null code does not
         /// match that comparison. A header in Eliminado state skips every write and returns an
-        /// empty result.
+        /// empty result. The writes must finish within TiempoLimiteGuardadoConRenglones; otherwise
+        /// the transaction is aborted and nothing is kept.
         /// </summary>
         [Obsolete("Ver comentarios en el metodo")]
         private static DataBaseBO ArmarActualizar(ExpAcademicaXTrabajadorBO objExpAcademicaXTrabajadorBO, DrararaTokenBO ObjDrararaTokenBO)
@@ -55,10 +98,11 @@
             }
             if (objExpAcademicaXTrabajadorBO.Estado != GeneralBO.Estado.Eliminado)
             {
-                // The timeout is 1 hour 50 minutes, and Required joins a caller's ambient
-                // transaction if one exists. If any step throws before Complete, disposing the
-                // scope rolls back the header and row writes together.
-                using (TransactionScope transaccion = new TransactionScope(TransactionScopeOption.Required, new TimeSpan(1, 50, 0)))
+                // The timeout is the configurable limit, 1 hour 50 minutes unless a caller
+                // assigned another, and Required joins a caller's ambient transaction if one
+                // exists. If any step throws before Complete, disposing the scope rolls back the
+                // header and row writes together.
+                using (TransactionScope transaccion = new TransactionScope(TransactionScopeOption.Required, TiempoLimiteGuardadoConRenglones))
                 {
                     // The header is written before any row, so rows are processed after their
                     // parent's save.
@@ -163,7 +207,8 @@
         /// <summary>
         /// Follows the same save sequence, transaction and empty-code rule as the
         /// academic-experience save above, but never copies a screen id onto the header's rows or
-        /// their Original snapshots.
+        /// their Original snapshots. TiempoLimiteGuardadoConRenglones limits this transaction as
+        /// well.
         /// </summary>
         [Obsolete("Ver comentarios en el metodo")]
         private static DataBaseBO ArmarActualizar(DotacionXTrabajadorBO objDotacionXTrabajadorBO, DrararaTokenBO ObjDrararaTokenBO)
@@ -176,7 +221,8 @@
             }
             if (objDotacionXTrabajadorBO.Estado != GeneralBO.Estado.Eliminado)
             {
-                using (TransactionScope transaccion = new TransactionScope(TransactionScopeOption.Required, new TimeSpan(1, 50, 0)))
+                // Same configurable limit as the academic-experience save, read once here.
+                using (TransactionScope transaccion = new TransactionScope(TransactionScopeOption.Required, TiempoLimiteGuardadoConRenglones))
                 {
                     DataEstatica.Salvar<DotacionXTrabajadorBO>(objDotacionXTrabajadorBO, ObjDrararaTokenBO, ref objResultado, true);
                     // Each deleted row is updated, then passed with its original row number to
